When the ID read from a chip does not match the selected device, the program can only say that it is wrong. It cannot say which device in the list the chip actually is, and it cannot switch to that device. The device list already holds every known ID. Programmer replies may also differ in letter case, spacing or a leading "0x". I want a way to find the device or devices that carry a read ID, tolerant of those differences, and to select it when exactly one matches. Chips without an ID must never match.

Every DevInfo entry in DevList stores its chip ID as upper-case hex text, such as "EF4017" for the W25Q64 or "C22017" for the MX25L6405D. The EEPROM entries carry an empty string because they have no ID. The only use of that field I know of is a plain equality test against the selected device, `id == dev.ID`. When that fails, the user is asked whether to go on, or the job stops or goes on, depending on DevIdErrorSel. Nothing in the shared module turns an ID back into a device, even though the table to do it is right there.

So today, reading "EF4017" while an AT25F512 is selected yields only a mismatch. The program cannot say "this looks like a WINBOND W25Q64". It also cannot take that device the way SelectDevice takes one from devSelA. The equality test is also strict. A reply written as "ef4017", "EF 40 17" or "0xEF4017" counts as a different ID, although it is the same chip.

I want three things. The first is a tolerant comparison between a read ID and a device's ID. The second is a lookup that returns every matching entry, plus a readable form of it for messages. The third is a selection that goes through SelectDevice, so the buffer is resized and kept or cleared exactly as it is now. The comparison fits best on DevInfo itself, as a `MatchesID` method. The rule then lives in one place and callers can test a single entry. The list-wide functions belong in Module1 next to ManufList, CurrDev and SelectDevice, because they work on DevList.

Normalisation is the core of it, so I give it its own public helper, `NormalizeID`, next to `hexToInt`. It trims the text and upper-cases it with the existing `aA_str`. It drops whitespace, '-' and ':' anywhere in the text, then strips a leading "0X". If anything other than 0–9 or A–F remains, it returns "". A null input also gives "". I considered parsing the ID with `hexToInt` and comparing numbers. I rejected that for two reasons. `hexToInt` returns 0 on failure, and that 0 could collide with a real ID. Numeric comparison would also lose leading zeros, so "0EF4017" would match "EF4017". Comparing normalised text keeps the IDs exactly as the list spells them.

An empty ID must never match. Otherwise reading an empty or garbage reply would "find" every I2C and MicroWire EEPROM in the list. `MatchesID` therefore requires both the normalised read ID and the device's ID to be non-empty before it compares them. The same guard covers a reply like "ZZ" or "-- --". Both normalise to "", so they match nothing.

`FindDevByID` walks DevList in order and returns the matching indexes as an int array, the same kind of index CurrDevIndex and newCurrDevIndex hold. `DevNamesByID` builds the "manufacturer name" text for each hit, joined by ", ". It gives "" when none matches, so a caller can add it to its mismatch message only when there is something to say. It uses the same Manuf + " " + Name form that SaveWorkDataToCoreBuff writes for the device line.

`SelectDeviceByID` acts only when exactly one device matches. It then calls SelectDevice and returns the index. With none or several matches it returns -1 and touches nothing: not CurrDevIndex, not the buffer. Today every ID in the list is unique. Still, two parts with the same ID in different packages are a realistic future entry, and silently picking one of them would be wrong. The caller can fall back to `FindDevByID` and let the user choose.

Some examples. A reply of "ef 40 17" becomes "EF4017" and matches index 0, so `DevNamesByID` gives "WINBOND W25Q64" and `SelectDeviceByID` selects the device and returns 0. The current equality test would fail for that reply even with the W25Q64 selected. "0xC22017" becomes "C22017" and matches index 3, the Macronix part, whose buffer becomes 0x800000 bytes through SelectDevice. "FFFFFF", which a missing chip often returns, normalises fine but matches nothing, so the result is -1 and "". "" matches nothing, even though six entries have an empty ID.

Nothing existing changes behaviour. DevInfo keeps its fields and constructor. The `id == dev.ID` comparison and the DevIdErrorSel handling stay as they are. SaveWorkDataToCoreBuff is not touched, so the work area format the programmer reads stays identical. SelectDevice keeps its semantics, because the new selection simply calls it. The only other edits are doc comments. The DevInfo summary now says that IDs are compared loosely, and the DevList comment now says the list can be searched by ID. That keeps the comments true about the new behaviour.

I add no option flag for automatic selection on mismatch. Such a flag would have to be stored. The natural store is CoreWorkBuff or the options form, and changing what SaveWorkDataToCoreBuff writes would alter data the hardware side relies on. Deciding when to call `SelectDeviceByID` is left to the caller, probably the mismatch branch in Form1 in a later step.

The new code uses only what the module already has: List<int>, List<string>, StringBuilder, `aA_str`, char.IsWhiteSpace and string.Join. No new import is needed. `aA_str` only shifts a–z, which is exactly the range that matters for hex letters.

A test should check the following. `NormalizeID` returns "EF4017" for "ef4017", " EF-40-17 ", "0xef:40:17" and "EF 40\t17". It returns "" for null, "", "0x", "G1" and "EF40 17z". `MatchesID` is false for every ID-less EEPROM entry against "" and against any text. `FindDevByID("c84015")` returns exactly { 2 } and `FindDevByID("123456")` returns an empty array. `SelectDeviceByID` on an unknown ID leaves CurrDevIndex and the buffer reference unchanged. On a known ID it leaves the same CurrDevIndex and buffer size as a direct SelectDevice call with the returned index would.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One entry of the device list: type (as devSelA's radio buttons name it), manufacturer (as
 	/// devSelA's DispImages helpers spell it), name (adapter in brackets where not SOP8-150), size
-	/// in bytes, ID as hex text (empty where the chip has none), voltage and pins mode.
+	/// in bytes, ID as hex text (empty where the chip has none), voltage and pins mode. A read ID
+	/// is compared with MatchesID, which ignores case, separators and a leading 0x.
 	/// </summary>
 	public class DevInfo
 	{
@@ -31,6 +32,16 @@
 			ID = id;
 			Volt = volt;
 			Pins = pins;
+		}
+
+		/// <summary>
+		/// Whether the ID read from a chip is this device's, ignoring case, spaces, separators and
+		/// a leading 0x. A device without an ID matches nothing, nor does an empty or bad ID.
+		/// </summary>
+		public bool MatchesID(string id)
+		{
+			string read = Module1.NormalizeID(id);
+			return ID.Length > 0 && read.Length > 0 && read == Module1.NormalizeID(ID);
 		}
 	}
 
@@ -92,7 +103,7 @@
 		/// <summary>Auto-program items: Erase, Blank, Program, Verify, WritConfig.</summary>
 		public static int[] proItem = new int[] { 1, 1, 1, 1, 0 };
 
-		/// <summary>The device list.</summary>
+		/// <summary>The device list; FindDevByID looks a chip up in it by the ID it reads.</summary>
 		public static readonly DevInfo[] DevList = new DevInfo[]
 		{
 			new DevInfo("SPI FLASH/EEPROM", "WINBOND", "W25Q64", 0x800000, "EF4017", "3.3", 8),
@@ -124,6 +135,34 @@
 			get { return CurrDevIndex < 0 ? null : DevList[CurrDevIndex]; }
 		}
 
+		/// <summary>The indexes in DevList of the devices whose ID is the one read, in list order.</summary>
+		public static int[] FindDevByID(string id)
+		{
+			var list = new List<int>();
+			for (int i = 0; i < DevList.Length; i++)
+			{
+				if (DevList[i].MatchesID(id))
+				{
+					list.Add(i);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The devices whose ID is the one read, "manufacturer name" each, joined by ", "; "" when
+		/// none has it.
+		/// </summary>
+		public static string DevNamesByID(string id)
+		{
+			var names = new List<string>();
+			foreach (int i in FindDevByID(id))
+			{
+				names.Add(DevList[i].Manuf + " " + DevList[i].Name);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		/// <summary>
 		/// Takes a device: the buffer gets its size, keeping the old bytes unless the option
 		/// "clear buffer when device changes" is on; new bytes are blank.
@@ -137,6 +176,21 @@
 			}
 			CurrDevIndex = index;
 			buff = newBuff;
+		}
+
+		/// <summary>
+		/// Takes the device whose ID is the one read, as SelectDevice does, when exactly one device
+		/// has it. Returns its index, or -1 (nothing changes) when none or several have it.
+		/// </summary>
+		public static int SelectDeviceByID(string id)
+		{
+			int[] found = FindDevByID(id);
+			if (found.Length != 1)
+			{
+				return -1;
+			}
+			SelectDevice(found[0]);
+			return found[0];
 		}
 
 		/// <summary>The sum of all buffer bytes.</summary>
@@ -211,6 +265,39 @@
 			int value;
 			int.TryParse(str, NumberStyles.HexNumber, null, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// A chip ID as hex text in upper case, without whitespace, '-', ':' or a leading 0x; ""
+		/// when it is null or anything but hex digits is left.
+		/// </summary>
+		public static string NormalizeID(string id)
+		{
+			if (id == null)
+			{
+				return "";
+			}
+			var sb = new StringBuilder();
+			foreach (char c in aA_str(id.Trim()))
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+				{
+					sb.Append(c);
+				}
+			}
+			string text = sb.ToString();
+			if (text.StartsWith("0X"))
+			{
+				text = text.Substring(2);
+			}
+			foreach (char c in text)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+				{
+					return "";
+				}
+			}
+			return text;
 		}
 
 		public static string aA_str(string str)
